The context menu of the room grid only offers to duplicate the room under the click. When the click lands outside any row, it still offers the room from an earlier click, which misleads the user. Anyone who wants to work on many rooms has to select each row by hand. The menu should let the user select all listed rooms, invert or clear the selection, and, on a room whose name others share, select every listed room of that name. The list must not jump when this happens. Duplicating should only be offered for the room actually clicked.

The context menu code currently knows exactly one entry of its own, held in `_duplicateMenuItem`. `OnMenuOpening` looks up the clicked `GridViewRow`, and only if its `DataContext` is a `RaumViewModel` does it remove the old entry and build a new one. `OnMenuOpened` then adds the entry if the menu does not contain it yet. Nothing in this path touches the selection, although writing selections into the grid and the view model is work this control already does.

The first problem is the branch for a click outside any row. `raum` is null there, so the whole block is skipped and the previous entry stays in the menu. Suppose the user right-clicks a room called Büro, closes the menu, and then right-clicks a column header. The second menu still reads "'Büro' duplizieren". The entry also keeps the `DuplicateRaumCommand` of whichever view model was current when it was built, so after a replacement of `ViewModel` it would still point at the old instance.

The second problem is the missing feature itself. A room book tends to contain many rooms of the same name, and treating them together means selecting them one row after another. The control has everything it needs to do this in one step: the grid rows, `SelectedRäume` and `RaumName`. I therefore want four selection actions: all listed rooms, the inverse, none, and all rooms that share the clicked room's name.

The key design question is how a menu click should reach both the grid and the view model. Assigning `SelectedRäume` alone would probably work, because the view model's notification leads to `UpdateSelectedItemsOfView`. That method, however, ends by scrolling to the last selected room. After selecting all rooms in a long list, the user would be thrown to the bottom, away from the row just clicked. It would also make the menu depend on the view model raising its notification for every assignment.

So I split `UpdateSelectedItemsOfView`. The part that clears `SelectedItems` and adds the matching rooms in the order of `RaumCollection` becomes `WriteSelectionToGrid`. `UpdateSelectedItemsOfView` calls it and then scrolls as before, so a selection that comes from the view model keeps its present behaviour. A new `SelectRäume` sets `_isRecursiveSelect`, assigns `SelectedRäume` and calls the same helper without scrolling. The assignment goes through the control's setter, as it does in `RadGridView_SelectionChanged`, so bindings on the control are notified as well.

The flag matters in both directions here. While `SelectRäume` runs, the view model may raise its change, and `UpdateSelectedItemsOfView` then returns at once. The `Clear` and `Add` calls on the grid raise `SelectionChanged`, and that handler returns at once too. Without the flag, the first `Clear` would push an empty array into the view model and wipe out the selection that was just stored there.

For the set of candidate rooms I read `RäumeGridView.Items` rather than `RaumCollection`. If a filter is active, `Items` holds only the rows the user can actually reach, and an action that selects hidden rooms would be dangerous before a delete. It follows that selecting all replaces the selection with the listed rooms, and inverting never brings in a room that the filter hides. I use `OfType`, so any item that is not a `RaumViewModel` is ignored.

For the current selection I read the grid's `SelectedItems`, not `SelectedRäume`. Whether a freshly built view model starts with an empty or a null selection still has to be checked, and the grid avoids that question. `RadGridView_SelectionChanged` already contains this read, including the protection for the time when the grid field is not yet set. I move it into `ReadSelectionFromGrid`, so the handler and the menu use the same code.

The menu entries become a list, `_raumMenuItems`, which is emptied and rebuilt at every opening. Removing the old entries before looking at the clicked row is what cures the stale duplicate entry: with no room under the click, no duplicate entry is built. I keep the present division in which entries are built during `Opening` and added during `Opened`, since that timing evidently works with this menu. The `Contains` check also stays, in case `Opened` is raised more than once for the same list.

Each selection entry gets a function that computes its rooms when the entry is clicked, instead of an array fixed at opening time. The listed rooms or the selection may change while the menu is open, and inverting against an outdated selection would give a surprising result. Only the enabled state is decided at opening. Selecting all is disabled when every listed room is already selected, and clearing is disabled when nothing is selected. If the grid lists no rooms, none of these entries are built.

The entry for rooms of the same name appears only if at least two listed rooms share it, because for a unique name it would do no more than selecting that row. The comparison uses the static `Equals`, so two rooms without a name count as equal and nothing throws. It is an exact comparison, so "Büro" and "Büro 2" remain different. The duplicate entry keeps its header, icon and command, and it still passes no command parameter, because how the command picks its room is not part of this task.

Take a grid that lists three rooms: A named Büro, B named Flur and C named Büro, with only B selected. Today a right-click on A adds "'Büro' duplizieren" and nothing else. With the new code the same click adds that entry followed by "Alle Räume 'Büro' auswählen", "Alle Räume auswählen", "Auswahl umkehren" and "Auswahl aufheben", all of them enabled. Choosing either the name entry or the inversion leaves A and C selected, since both result in the same two rooms here.

If the user then right-clicks outside the rows, the present code still shows "'Büro' duplizieren" from the previous opening. The new code removes all earlier entries, finds no room and builds only the three entries for the whole list. Choosing "Auswahl aufheben" hands an empty array to `SelectRäume`, so the loop in `WriteSelectionToGrid` adds nothing after `Clear`. At the next opening that entry is disabled.

A test should pin down the following cases. Opening the menu on a row and then outside any row must leave no duplicate entry, and repeated openings must not pile up entries. Each selection action must leave the grid's `SelectedItems` and the view model's `SelectedRäume` with the same rooms, and the control must raise its `SelectedRäume` notification. Inverting twice without a filter must return the original selection. A selection set by the view model must still scroll to the last selected room, while one made from the menu must not call `ScrollIntoView`.

@@ -4,8 +4,9 @@
  * flows both ways: grid selection changes are pushed into the view model, and view model selection
  * changes are written back into the grid, with a shared flag stopping the two paths from
  * re-triggering each other. Grid add, edit and delete events go to the view model, its room edits
- * are passed on through the RaumbuchEdited callback, and the context menu gains a duplicate entry
- * for the clicked room.
+ * are passed on through the RaumbuchEdited callback. The context menu gains a duplicate entry for
+ * the clicked room and entries that select all listed rooms, the rooms named like the clicked one,
+ * the inverse of the current selection, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,16 @@
     public partial class RäumeCtrl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set while one selection direction is being applied; RadGridView_SelectionChanged and
-        /// UpdateSelectedItemsOfView both return at once while it is true, so writing the selection
-        /// into the grid or into the view model does not bounce back.
+        /// Set while a selection is being applied; RadGridView_SelectionChanged,
+        /// UpdateSelectedItemsOfView and SelectRäume all return at once while it is true, so writing
+        /// the selection into the grid or into the view model does not bounce back.
         /// </summary>
         private bool _isRecursiveSelect;
         /// <summary>
-        /// The one duplicate entry currently built for the context menu, kept so it can be removed
-        /// before a new one is built and added only once after the menu opens.
-        /// </summary>
-        private RadMenuItem _duplicateMenuItem;
+        /// The entries built for the latest opening of the context menu, in display order. They are
+        /// kept so they can be removed before the next opening builds new ones.
+        /// </summary>
+        private readonly List<RadMenuItem> _raumMenuItems = new List<RadMenuItem>();
 
         /// <summary>
         /// Holds a callback rather than a CLR event so it can be bound; it is invoked with fresh
@@ -201,16 +202,32 @@
                 UpdateSelectedItemsOfView();
         }
 
+        /// <summary>
+        /// Returns a copy of the grid's selection, so later grid changes do not alter it. The grid
+        /// field can still be null while the markup is loading; the result is empty then.
+        /// </summary>
+        private RaumViewModel[] ReadSelectionFromGrid()
+        {
+            var selectedItems = RäumeGridView?.SelectedItems.Cast<RaumViewModel>().ToArray();
+            return selectedItems ?? Array.Empty<RaumViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the rooms the grid currently lists. Rooms hidden by a filter are left out, so the
+        /// context menu never selects a room the user cannot see in the list.
+        /// </summary>
+        private RaumViewModel[] ReadListedRäume()
+        {
+            return RäumeGridView.Items.OfType<RaumViewModel>().ToArray();
+        }
+
         private void RadGridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             if (_isRecursiveSelect) return;
             try
             {
                 _isRecursiveSelect = true;
-                // The grid field can still be null if the event fires while the markup is loading;
-                // the selection is copied to an array so later grid changes do not alter it.
-                var selectedItems = RäumeGridView?.SelectedItems.Cast<RaumViewModel>().ToArray();
-                selectedItems ??= Array.Empty<RaumViewModel>();
+                var selectedItems = ReadSelectionFromGrid();
                 // Goes through the control's setter, which stores the array in the view model and
                 // notifies; if the view model raises its change in turn, UpdateSelectedItemsOfView
                 // returns at once because the flag is set.
@@ -222,23 +239,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the grid's selection with SelectedRäume. Clear and Add raise SelectionChanged,
+        /// so callers must have set _isRecursiveSelect.
+        /// </summary>
+        private void WriteSelectionToGrid()
+        {
+            // A hash set gives constant-time lookups in the loop below.
+            var viewModels = this.SelectedRäume.ToHashSet();
+            RäumeGridView.SelectedItems.Clear();
+            // Walking RaumCollection keeps the grid's order and skips selected rooms that are
+            // not in the collection: with SelectedRäume {A, X} and only A listed, only A is
+            // selected.
+            foreach (var raum in ViewModel.RaumCollection)
+            {
+                if (viewModels.Contains(raum))
+                    RäumeGridView.SelectedItems.Add(raum);
+            }
+        }
+
         void UpdateSelectedItemsOfView()
         {
             if (_isRecursiveSelect) return;
             try
             {
                 _isRecursiveSelect = true;
-                // A hash set gives constant-time lookups in the loop below.
-                var viewModels = this.SelectedRäume.ToHashSet();
-                RäumeGridView.SelectedItems.Clear();
-                // Walking RaumCollection keeps the grid's order and skips selected rooms that are
-                // not in the collection: with SelectedRäume {A, X} and only A listed, only A is
-                // selected. Clear and Add raise SelectionChanged, which the flag ignores.
-                foreach (var raum in ViewModel.RaumCollection)
-                {
-                    if (viewModels.Contains(raum))
-                        RäumeGridView.SelectedItems.Add(raum);
-                }
+                WriteSelectionToGrid();
 
                 // Scrolls to the last selected room in collection order so at least one selected
                 // row is visible.
@@ -248,6 +274,27 @@
                 // The control's setter was bypassed, so the control's own SelectedRäume
                 // notification is raised here for bindings on it.
                 OnPropertyChanged(nameof(SelectedRäume));
+            }
+            finally
+            {
+                _isRecursiveSelect = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a selection chosen in the context menu to the view model and to the grid. Unlike
+        /// UpdateSelectedItemsOfView it does not scroll, so the list stays where the user clicked.
+        /// </summary>
+        private void SelectRäume(IEnumerable<RaumViewModel> räume)
+        {
+            if (_isRecursiveSelect) return;
+            try
+            {
+                _isRecursiveSelect = true;
+                // The setter stores the rooms in the view model and notifies bindings on the
+                // control; the grid is then written from that same selection.
+                SelectedRäume = räume.ToArray();
+                WriteSelectionToGrid();
             }
             finally
             {
@@ -309,38 +356,81 @@
 
         private void OnMenuOpening(object sender, RadRoutedEventArgs e)
         {
-            // add options before the ContextMenu is opened
-            var radContextMenu = (RadContextMenu)sender;
-            RadContextMenu contextMenu = radContextMenu;
-            // The row under the click. A click outside any row gives no room, and then the
-            // existing duplicate entry is left as it is.
+            // The entries depend on the clicked row and on the selection, so those of the last
+            // opening are always dropped and new ones are built before the ContextMenu is opened.
+            var contextMenu = (RadContextMenu)sender;
+            foreach (var menuItem in _raumMenuItems)
+                contextMenu.Items.Remove(menuItem);
+            _raumMenuItems.Clear();
+
+            // The row under the click. A click outside any row gives no room, and then only the
+            // entries that concern the whole list are built.
             GridViewRow row = contextMenu.GetClickedElement<GridViewRow>();
 
             RaumViewModel raum = (row as FrameworkElement)?.DataContext as RaumViewModel;
             if (raum != null)
             {
-                // The old entry is removed and a new one built, so the header names the room just
-                // clicked; the new entry is added only once the menu has opened.
-                if (_duplicateMenuItem != null)
-                    contextMenu.Items.Remove(_duplicateMenuItem);
-                _duplicateMenuItem =
+                _raumMenuItems.Add(
                     new RadMenuItem()
                     {
                         Header = $"'{raum.RaumName}' duplizieren",
                         Command = ViewModel.DuplicateRaumCommand,
                         Icon = new Image() { Source = new BitmapImage(new Uri("pack://application:,,,/Talrovel.Raumbuch.UI;component/Images/copy_16.png")) },
-                    };
-            }
+                    });
+                AddSameNameMenuItem(raum);
+            }
+
+            AddListSelectionMenuItems();
         }
 
         private void OnMenuOpened(object sender, RoutedEventArgs e)
         {
             RadContextMenu contextMenu = (RadContextMenu)sender;
-            bool isItemPresent = contextMenu.Items.Contains(_duplicateMenuItem);
-            // Contains guards against adding the same entry twice when the menu opens again
-            // without a new entry having been built.
-            if (_duplicateMenuItem != null && !isItemPresent)
-                contextMenu.Items.Add(_duplicateMenuItem);
+            foreach (var menuItem in _raumMenuItems)
+            {
+                // Contains guards against adding the same entry twice if the event is raised again
+                // without new entries having been built.
+                if (!contextMenu.Items.Contains(menuItem))
+                    contextMenu.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Offers to select every listed room named like the clicked one. For a name that occurs
+        /// only once the entry is left out, as it would do no more than selecting that row.
+        /// </summary>
+        private void AddSameNameMenuItem(RaumViewModel raum)
+        {
+            Func<IEnumerable<RaumViewModel>> sameName =
+                () => ReadListedRäume().Where(r => Equals(r.RaumName, raum.RaumName));
+
+            if (sameName().Count() > 1)
+                AddSelectionMenuItem($"Alle Räume '{raum.RaumName}' auswählen", sameName, true);
+        }
+
+        /// <summary>
+        /// Adds the entries that do not depend on the clicked row. An empty list gets none of them.
+        /// </summary>
+        private void AddListSelectionMenuItems()
+        {
+            var listed = ReadListedRäume();
+            if (listed.Length == 0) return;
+
+            var selected = ReadSelectionFromGrid();
+            AddSelectionMenuItem("Alle Räume auswählen", () => ReadListedRäume(), listed.Except(selected).Any());
+            AddSelectionMenuItem("Auswahl umkehren", () => ReadListedRäume().Except(ReadSelectionFromGrid()), true);
+            AddSelectionMenuItem("Auswahl aufheben", () => Array.Empty<RaumViewModel>(), selected.Length > 0);
+        }
+
+        /// <summary>
+        /// The rooms are determined only when the entry is clicked, so changes to the list or the
+        /// selection while the menu is open are taken into account.
+        /// </summary>
+        private void AddSelectionMenuItem(string header, Func<IEnumerable<RaumViewModel>> getRäume, bool isEnabled)
+        {
+            var menuItem = new RadMenuItem() { Header = header, IsEnabled = isEnabled };
+            menuItem.Click += (s, args) => SelectRäume(getRäume());
+            _raumMenuItems.Add(menuItem);
         }
     }
 
